When several notifications have piled up, the splash carousel gives no hint of how many there are, and Close removes only the card being shown before it leaves the page. The others stay stored and come back next time, so clearing a backlog means closing the splash once per notification.

With two or more notifications, each card should show its place in the sequence and offer a way to dismiss them all at once, after a confirmation because the deletion is final. Notifications stored after the page was built must survive. A single notification should look as it does today, and Open and Close should keep working unchanged.

The page builds one carousel card per stored notification, and each card has its own tap handlers. The Close handler deletes the card's own item, finishes the splash activity, and then either hides the page or runs the default back action, depending on whether notify is set. So one tap on Close ends the whole splash, even though the other cards are still in the carousel and their items are still in the store.

With three stored notifications A, B and C, the present loop adds three cards. Tapping Close on A deletes A and ends the splash, leaving B and C stored. The next time the page is built, the carousel contains B and C again, plus anything that has arrived meanwhile. Clearing the lot takes three rounds. Nothing on a card says that others sit behind it either, because the message stack holds only the title, the group line, the description and the two buttons.

One alternative is to make Close move on to the next card and leave only after the last one. That is tempting, but it changes what an existing button does: a user who taps Close today expects the splash to go away. It also still costs one tap per card. I prefer to leave Close alone and add a separate button for the backlog, with a small position label so the user can see why the button is there.

Both additions need to know the whole set of notifications, not just the item being drawn. At present the loop hands each item to LoadContentPage as it goes, so a card cannot know the total. I therefore collect the items into a list field first and build the cards from that list in a second loop. The order is the same, and an empty store still yields no cards.

Keeping the list on the page also settles what the new button is allowed to delete. Asking the store again at tap time would sweep up a notification that arrived after the carousel was built, one the user has never seen. Walking the page's own list limits the deletion to items that have a card here, which is what someone looking at those cards would expect.

LoadContentPage is public and takes a single Notifica, so I keep that signature instead of adding a position parameter. The position comes from the item's index in the list. For the three-item example the labels read "1 / 3", "2 / 3" and "3 / 3". The label sits at the top of the message stack, above the title, and the new button goes underneath Close.

With one stored notification, a label saying "1 / 1" is noise and the new button would only duplicate Close. I show both only when the list holds more than one item, so a single fresh message gives exactly the same message stack as now: title, group line, description, Open and Close. That is probably the most common case, so it matters that it does not change.

Open also deletes its item, but nothing in its handler removes the card from the carousel. If the user opens B and then returns to the same page, B's row is already gone while B would still be in my list. To stop the new button from deleting it a second time, every deletion goes through one small helper that removes the item from both the store and the list. Open and Close use it as well, in place of their direct calls to the store.

The labels are written once, when the cards are built, so they do not change after an Open. I think that is right: the card is still there, so "2 / 3" still describes where the user is in the carousel. Recomputing the total from the shrinking list would make the label disagree with the number of cards that can actually be swiped.

The deletion has no undo and may cover messages the user has not swiped to, so the button asks first through the page's own DisplayAlert. Cancelling returns without touching the store or the page. On confirmation the handler goes through a copy of the list, because the helper removes from the list while the loop runs and a foreach over the list itself would throw. If every card has already been opened, the loop simply has nothing to do and the page still closes.

Leaving the page has to behave the same for both buttons: finish the activity, then hide the page if the constructor saved a notification, otherwise run the base back action, with exceptions in that last step swallowed as they are now. Copying that into a second handler would invite the two to drift apart, so I move it into a method and have both handlers call it. The comment on notify names the Close handler as the place that makes this choice, so it has to point to the new method instead.

That choice matters because of how the page is reached. The program assigns a new instance of this page to App.Current.MainPage with a message id, title and message, so the branch that hides the page is probably the usual one for a fresh message. The constructor keeps its four parameters and that assignment needs no change.

The captions and the question go through Get_LabelText with Italian fallbacks, in the same way as the existing button captions. The new keys probably need entries wherever the labels are maintained if other languages are supported; until then I expect the fallback text to appear. The layout should also be checked on a small screen, since a long description pushes the extra button further down than Close.

A test should pin four things. One stored item gives no position label and no third button. Three items give the labels in order, and confirming deletes exactly those three even if a fourth has been stored in the meantime. Cancelling deletes nothing and leaves the page up. Finally, Close on one of three cards still deletes only that card's item and leaves the page as it does today.

@@ -5,8 +5,12 @@
  * notification and adds one card page per item, built by LoadContentPage. Open deletes the stored
  * item and launches the notification's intent. Close deletes it, finishes the splash activity, and
  * then either hides this page or runs the default back action, depending on whether the
- * constructor saved a new notification.
+ * constructor saved a new notification. With two or more stored notifications each card also
+ * shows its position in the carousel and a Close All button, which asks for confirmation, deletes
+ * every notification the carousel was built from and leaves the page the same way as Close.
  */
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 
 using RenbeRex.GaltaZa.MasterDetail;
@@ -26,9 +30,14 @@
         string NotificationString;
         /// <summary>
         /// Notification saved by the constructor; it stays null when no message id was given, and
-        /// the Close handler uses that to choose between hiding the page and going back.
+        /// ClosePage uses that to choose between hiding the page and going back.
         /// </summary>
         Notifica notify;
+        /// <summary>
+        /// Notifications the carousel was built from, in card order, without those already deleted
+        /// from this page.
+        /// </summary>
+        readonly List<Notifica> storedNotifications = new List<Notifica>();
 
         public ModalPage pageModalBase { get; set; }
 
@@ -65,9 +74,16 @@
             // All three platform values are 0, so the top padding is zero on every platform.
             var Padding = new Thickness { Left = 0, Top = Device.OnPlatform(0, 0, 0), Right = 0, Bottom = 0 };
 
+            // The whole list is collected before any card is built, because each card shows its
+            // position out of the total.
+            foreach (var item in ListaNotifiche)
+            {
+                storedNotifications.Add(item);
+            }
+
             // One carousel page per stored notification; an empty store leaves the carousel with
             // no pages.
-            foreach (var item in ListaNotifiche)
+            foreach (var item in storedNotifications)
             {
 
                 var page = new ContentPage
@@ -176,7 +192,7 @@
             // again the next time the carousel is built.
             tapSHOW.Tapped += (a, b) =>
             {
-                App.BL.DataContext.Notify.DeleteItem(item.ID);
+                DeleteNotification(item);
                 App.BL.SystemUtility.NewIntentNotification(item.NotificationString);
             };
             btApri.GestureRecognizers.Add(tapSHOW);
@@ -206,25 +222,8 @@
             //al click del tasto chiudi elimina la notifica dallo splash screen
             tapHIDE.Tapped += (a, b) =>
             {
-                App.BL.DataContext.Notify.DeleteItem(item.ID);
-                // Each Close tap finishes the splash activity first; the page-level step after it
-                // runs inside a try whose exceptions are swallowed.
-                App.BL.SystemUtility.FinishActivity(BL.Dependency.EnTypeActivity.NotificationSplah);
-                try
-                {
-                    // A notification saved in the constructor means this splash came from a fresh
-                    // message, so the page is only hidden; otherwise the default back-button
-                    // behaviour runs.
-                    if (notify != null)
-                    {
-                        this.IsVisible = false;
-                    }
-                    else
-                    {
-                        base.OnBackButtonPressed();
-                    }
-                }
-                catch { }
+                DeleteNotification(item);
+                ClosePage();
             };
             btChiudi.GestureRecognizers.Add(tapHIDE);
 
@@ -239,6 +238,13 @@
                     btChiudi
                 }
             };
+
+            // A single notification needs no position, and Close All would only repeat Close.
+            if (storedNotifications.Count > 1)
+            {
+                StckMessage.Children.Insert(0, CreatePositionLabel(item));
+                StckMessage.Children.Add(CreateCloseAllButton());
+            }
 
             var StckContainer = new StackLayout
             {
@@ -303,6 +309,106 @@
             return ScreenLayout;
         }
 
+        /// <summary>
+        /// Creates the label with the position of the card in the carousel, for example "2 / 5".
+        /// </summary>
+        private Label CreatePositionLabel(Notifica item)
+        {
+            var position = storedNotifications.IndexOf(item) + 1;
+
+            return new Label
+            {
+                Text = position + " / " + storedNotifications.Count,
+                FontSize = 15,
+                TextColor = Color.FromHex("#B7A19B"),
+                FontFamily = Device.OnPlatform("HelveticaNeue", "sans-serif", ""),
+            };
+        }
+
+        /// <summary>
+        /// Creates the button that deletes all the notifications of the carousel and closes the page.
+        /// </summary>
+        private View CreateCloseAllButton()
+        {
+            var caption = App.BL.Get_LabelText(this, "lblChiudiTutte", "Chiudi tutte:");
+
+            var btChiudiTutte = new StackLayout
+            {
+                BackgroundColor = Color.FromHex("666660"),
+                HeightRequest = 30,
+                Padding = new Thickness(2, 10),
+                Children =
+                {
+                    new Label {
+                        Text = caption,
+                        FontSize = 22,
+                        FontAttributes = FontAttributes.Bold,
+                        TextColor = Color.White,
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.CenterAndExpand
+                    }
+                }
+            };
+
+            var tapHIDEALL = new TapGestureRecognizer();
+            // The deletion is final and may cover cards not looked at yet, so it is confirmed first.
+            tapHIDEALL.Tapped += async (a, b) =>
+            {
+                var confirmed = await DisplayAlert(
+                    caption,
+                    App.BL.Get_LabelText(this, "lblConfermaChiudiTutte", "Eliminare tutte le notifiche?"),
+                    App.BL.Get_LabelText(this, "lblConferma", "OK"),
+                    App.BL.Get_LabelText(this, "lblAnnulla", "Annulla"));
+                if (!confirmed)
+                {
+                    return;
+                }
+
+                // DeleteNotification changes the list, so the loop runs over a copy.
+                foreach (var item in storedNotifications.ToArray())
+                {
+                    DeleteNotification(item);
+                }
+                ClosePage();
+            };
+            btChiudiTutte.GestureRecognizers.Add(tapHIDEALL);
+
+            return btChiudiTutte;
+        }
+
+        /// <summary>
+        /// Deletes the notification from the store and from the list kept by this page.
+        /// </summary>
+        private void DeleteNotification(Notifica item)
+        {
+            App.BL.DataContext.Notify.DeleteItem(item.ID);
+            storedNotifications.Remove(item);
+        }
+
+        /// <summary>
+        /// Finishes the splash activity first; the page-level step after it runs inside a try
+        /// whose exceptions are swallowed.
+        /// </summary>
+        private void ClosePage()
+        {
+            App.BL.SystemUtility.FinishActivity(BL.Dependency.EnTypeActivity.NotificationSplah);
+            try
+            {
+                // A notification saved in the constructor means this splash came from a fresh
+                // message, so the page is only hidden; otherwise the default back-button
+                // behaviour runs.
+                if (notify != null)
+                {
+                    this.IsVisible = false;
+                }
+                else
+                {
+                    base.OnBackButtonPressed();
+                }
+            }
+            catch { }
+        }
+
         public void OnLoad()
         {
             // Load has an empty body, so OnLoad changes nothing on this page.
